When a cat leaves a scout's shoulders, the players involved aren't told. If the rider passes out, dies or leaves, the reason only reaches the debug log, and a cat that finds no ground nearby silently ends up at its last safe spot. Tell the rider and the cat's owner in both situations. A requested set-down beside the rider should stay quiet.

ThinkPerched already works out why a cat gets off: it builds why as "their scout left", "their scout died" or "their scout passed out". It then hands that text only to Plugin.D and calls HostUnperch(c, false), so the reason goes no further. HostUnperch itself tries a handful of spots around the rider and, when GroundAt refuses all of them, teleports the cat to lastSafePos. Nothing there tells anyone that the cat is no longer nearby, and that matters most on a wall, where ground close by is least likely.

I want the message sent from HostUnperch, because only that method knows whether the cat landed beside the rider or fell back to lastSafePos. Sending it from ThinkPerched would cover the reason but not the place, and would miss an unperch asked for through RPC_Unperch. An optional why parameter carries the reason in, so the existing call HostUnperch(Rider, intoArms) keeps compiling and passes no reason. CatNet.SendNoticeTo is the channel this class already uses to reach one actor, so I need no new network message.

The recipients need care. The perch is cleared in the item data at the start of HostUnperch, and perchActor probably follows as soon as that data is applied, so I copy it into riderActor first. If rider is null, that player has gone and gets nothing. The owner is told separately, only when ownerActor is not negative and differs from riderActor. That gives one message to someone carrying their own cat, and none to an owner who was the rider and has left. An unperch with no reason that finds ground returns early and stays silent, since the person who asked sees the cat at their feet.

Take a cat shown as Miso whose rider passes out on a ledge with ground beside them. Today the log records the reason and the cat moves to that ground with no notice. With the new lines, the rider and a separate owner read "Miso hopped down because their scout passed out." If a climbing rider asks for the cat to be put down and no spot has ground, the cat goes to lastSafePos without a word today; afterwards they read "Miso hopped down at the last safe spot." If both apply, the text becomes "Miso hopped down at the last safe spot because their scout passed out."

Placement does not change: the same spots are tried in the same order, with the same fallback. A test should pin down the three texts, silence for a requested set-down on nearby ground, a single notice when rider and owner are the same actor, and no notice to a rider who has left. I still have to check that clearing the perch takes effect locally before the next ThinkPerched call, because otherwise the notice could repeat; the broadcast probably ensures that.

@@ -328,7 +328,8 @@
             {
                 string why = c == null ? "their scout left" : (c.data.dead ? "their scout died" : "their scout passed out");
                 Plugin.D($"Cat '{DisplayName}' hops off ({why})");
-                HostUnperch(c, false);
+                // The reason goes along so the rider and the owner can be told, not just the log.
+                HostUnperch(c, false, why);
                 return;
             }
             // While the rider stands on ground, their center becomes the fallback spot that
@@ -410,8 +411,13 @@
             HostUnperch(Rider, intoArms);
         }
 
-        void HostUnperch(Character rider, bool intoArms)
-        {
+        /// <summary>Takes the cat off its rider's shoulders. A non-null why
+        /// means it gets off on its own, and the players are told the
+        /// reason.</summary>
+        void HostUnperch(Character rider, bool intoArms, string why = null)
+        {
+            // Remembered now, because clearing the perch below also resets perchActor.
+            int riderActor = perchActor;
             // The perch is cleared in the data, saved and broadcast before the cat is placed, so
             // every client unpins it.
             CatData.SetPerch(item.data, -1);
@@ -434,10 +440,31 @@
             Vector3[] tries = { side * 0.9f, -side * 0.9f, -look * 1.0f, look * 1.0f, Vector3.zero };
             foreach (Vector3 off in tries)
             {
-                if (GroundAt(origin + off, out Vector3 g)) { TeleportTo(g, look); return; }
+                if (GroundAt(origin + off, out Vector3 g))
+                {
+                    TeleportTo(g, look);
+                    TellHoppedDown(rider, riderActor, why, false);
+                    return;
+                }
             }
             // If nothing was found, the last safe spot is used without a ground check.
             TeleportTo(lastSafePos, look);
+            TellHoppedDown(rider, riderActor, why, true);
+        }
+
+        /// <summary>Tells the rider and the owner that the cat got off on its
+        /// own or had to go back to its last safe spot.</summary>
+        void TellHoppedDown(Character rider, int riderActor, string why, bool atSafeSpot)
+        {
+            // A requested set-down that landed beside the rider needs no message.
+            if (why == null && !atSafeSpot) return;
+            string notice = DisplayName + " hopped down"
+                + (atSafeSpot ? " at the last safe spot" : "")
+                + (why != null ? " because " + why : "") + ".";
+            // A rider who left the game is skipped, and an owner who was the rider is not told
+            // twice.
+            if (rider != null) CatNet.SendNoticeTo(riderActor, notice);
+            if (ownerActor >= 0 && ownerActor != riderActor) CatNet.SendNoticeTo(ownerActor, notice);
         }
 
         /// <summary>Catches a cat that fell out of the world or stayed in the
